When the repository service returns a store without a country we can read, the store info comes back with an empty CountryCode. Yet the caller named a country when creating the request, and that value is never offered as a substitute. Callers who need a usable country have to remember their own input and patch the result afterwards.

Let a caller ask, when creating the request, for the requested country to be reported in that case. A country sent by the service must still win. Requests created as they are today must behave exactly as now, including the empty CountryCode.

The request object receives the country in its constructor, copies it into req.country and then has no further use for it. On the reading side, the StoreInfo property fills CountryCode from GetCountryCode alone, and that method finishes with an empty string when it has found nothing to return. So the one object that knows both what was asked and what came back gives the caller a blank, although a sensible value passed through its own constructor.

The gap matters because an empty country is awkward in an otherwise complete address. The store was looked up for a submitter in a given country, so the requested country is very probably the store's country too. It is still an inference, though, not something the service said. That is why I want it to be a choice made by the caller and not a new default: someone may well treat the empty string as a sign that the service sent no country, and that has to keep working.

I make the choice part of construction, with a third boolean argument called useRequestedCountry. The two-argument constructor stays and chains to the new one with false, so existing construction compiles and means what it means today. An optional parameter would be shorter, but a real two-argument constructor also survives anything that looks the constructor up by its signature. A settable property would work as well, but the country itself arrives in the constructor, and I prefer the object to be fully configured before the call is made.

For the fallback itself, I leave GetCountryCode alone. It answers a clear question, namely what country the address holds, and spreading the substitute over its exits would blur that. Instead a small method, ResolveCountryCode, calls it first, returns its answer if it is not empty or if the option is off, and only otherwise returns the remembered country. StoreInfo calls this method for CountryCode, and the neighbouring assignments keep reading their own address fields.

Take a request for country "DE" whose response holds no readable country. Today CountryCode is "", and with the two-argument constructor it remains "". With useRequestedCountry set to true it becomes "DE". Now take the same request where the service answers with "AT": CountryCode is "AT" today and stays "AT" with the option on or off, because the requested value is consulted only after the service's value turns out to be empty.

Two edges deserve care. If the caller passes null as the country and turns the option on, there is nothing to substitute, so I return an empty string and not null; turning the option on should never introduce a null where a blank stood before. The other edge is a response whose address object is itself missing. Area, City and Company are read straight from mResponse.storeAddress.Address before CountryCode is set, so such a response fails there already. The option does not alter that, and I do not want it to pretend otherwise.

Nothing sent to the service changes. The new constructor passes the same values to the base class and fills submitterId and country as before; it merely keeps the country and the flag in two fields. One thing still has to be checked: whether the country strings callers pass are written in the same form as the codes the service returns. They probably are, since both belong to the same service call, but I do no conversion, and the caller gets back precisely the text it supplied. That is another reason to keep the behaviour opt-in.

A test should pin down the four combinations of option on or off and country present or absent in the response, with a requested country that differs from the returned one, so that precedence is really exercised. A fifth case with a null requested country and the option on should expect an empty string. It is also worth asserting that the two-argument constructor gives the same CountryCode as passing false explicitly.

@@ -16,6 +16,16 @@
     internal class WebServiceRequest_GetStoreInfo : WebServiceRequest
     {
         public WebServiceRequest_GetStoreInfo(string submitterId, string country)
+            : this(submitterId, country, false)
+        {
+        }
+
+        /// <summary>
+        /// When useRequestedCountry is true, StoreInfo reports the country given here as the
+        /// CountryCode of a store that comes back without a country that can be read. When it is
+        /// false, the CountryCode of such a store is an empty string.
+        /// </summary>
+        public WebServiceRequest_GetStoreInfo(string submitterId, string country, bool useRequestedCountry)
             : base(WebServiceRequestType.WAITABLE, // This is a waitable request, not an updateable request
                     "RepositoryService",
                         null, // This request is not associated with any particular network, so no NetId
@@ -29,6 +39,10 @@
 
             req.submitterId = submitterId;
             req.country     = country;
+
+            // Kept for reading the response; the request that is sent does not depend on the option.
+            mRequestedCountry    = country;
+            mUseRequestedCountry = useRequestedCountry;
 
             mRequest.getStoreInfoRequest = req;
         }
@@ -104,7 +118,7 @@
                 result.Area       = mResponse.storeAddress.Address.Area;          
                 result.City       = mResponse.storeAddress.Address.City;          
                 result.Company    = mResponse.storeAddress.Address.Company;          
-                result.CountryCode = GetCountryCode(mResponse.storeAddress);          
+                result.CountryCode = ResolveCountryCode(mResponse.storeAddress);
                 result.Email      = mResponse.storeAddress.Address.Email;          
                 result.FirstName  = mResponse.storeAddress.Address.FirstName;          
                 result.Initial    = mResponse.storeAddress.Address.Initial;          
@@ -144,10 +158,33 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the country held by the address. If there is none and the caller asked for it,
+        /// returns the country the request was made for instead. Never returns null.
+        /// </summary>
+        string ResolveCountryCode(AddressType address)
+        {
+            string countryCode = GetCountryCode(address);
+
+            // A country sent by the service always wins over the requested one.
+            if (countryCode != "" || !mUseRequestedCountry)
+                return countryCode;
+
+            return mRequestedCountry ?? "";
+        }
+
         //
         // Instance data
         //
         private RepositoryService_v1_0.getStoreInfoRequest1   mRequest;
+        /// <summary>
+        /// The country passed to the constructor, exactly as the caller gave it; it may be null.
+        /// </summary>
+        private readonly string                               mRequestedCountry;
+        /// <summary>
+        /// True if mRequestedCountry is to stand in for a country missing from the response.
+        /// </summary>
+        private readonly bool                                 mUseRequestedCountry;
         /// <summary>
         /// Holds the inner response unwrapped by MakeTheCall; it stays null until a call receives a
         /// non-null inner response.
